Setting up an asynchronous cache download in DownForm_F is spelled out four times: once for music and once for images inside down, and again in each of the two error handlers that retry. Each copy repeats the task construction, the handler wiring, the md5 conversion and the load flags. The two retry handlers are otherwise identical. Because of this, a change to how items are fetched must be made in four places, and the first attempt and its retry can drift apart. Fetching and retrying should be set up in one place, with exactly the same behaviour as today.

In down, an item that misses the cache gets a new AsyncCacheTaskF with a tag array. The success and error handlers are attached, and load is called with the hex of the md5 and two flags. Music uses Tag = new object[] { res, md5 }, acMusic_eventSuccess and acMusic_eventError, and load(..., true, false). Images use Tag = new object[] { listRes[i].Id, md5, ShowName + "_" + chb.Text }, ac_eventSuccess and ac_eventError, and load(..., false, false). Each error handler reads the tag back, asks downFailed whether to give up, and then rebuilds the same task. It attaches the same handler pair and calls load with StrToHex(tag[1].ToString()) and the same flags as its first attempt.

So the same five-step setup exists four times. The only differences are which success handler is attached and whether the first load flag is true or false. The md5 always sits at tag[1] in both tag shapes, so the retry handlers already rely on that. The comment in ac_eventError says outright that the retry repeats the first attempt's flags. That rule is only kept because someone copies the lines correctly.

Every variation between the copies follows from isMusic. It is set once in the constructor and never changes, and down branches on it. One private helper that takes the tag array can therefore do all of the setup. It builds the task, attaches acMusic_eventSuccess when isMusic is true and ac_eventSuccess otherwise, attaches the shared error handler, and calls load with StrToHex(tag[1].ToString()), isMusic and false. Both branches of down then shrink to a call with their tag array. Since the helper picks everything from isMusic, the two error handlers become identical. I am merging them into one handler, cacheTask_eventError, which counts the failure through downFailed and then calls the helper with the same tag.

I considered passing the success handler and the flag as parameters, which would keep the helper independent of isMusic. That just moves the pairing back into each caller, where it could be paired wrongly again. The instance already knows the mode, so the helper reads it. I am leaving the success handlers separate on purpose. They cast to different event types, TaskEventFetchurlRaw for music and TaskEventCacheSuccess for images, and they save different things.

Take a music item whose md5 is not cached. Today down tags it { res, md5 } and calls load(StrToHex(md5), true, false). On error, acMusic_eventError reloads with load(StrToHex(tag[1].ToString()), true, false), which is the same md5 since tag[1] is md5. With the helper, down calls it with { res, md5 } and isMusic is true, so the load is identical and the retry path is identical. An image item tagged { id, md5, "name_540" } is loaded today with false, false and retried with false, false. Through the helper, isMusic is false, so both calls produce the same load and the same ac_eventSuccess handler.

Edge cases hold as they are. downFailed still runs before any rebuild, so a fourth failure still shows the message once and stops retrying. Tasks of other items that fail later still return quietly. Cache hits in down never reach the helper. The log request, successCount and showProResult calls stay where they are. The order of tasks started in the loops is unchanged, because each loop iteration still starts at most one cache task.

The renamed and removed handlers are private and only wired inside this class. The form probably only calls load and down, so nothing outside can refer to them. The doc comment that says a retry uses the same tag and handlers stays true for the merged handler. The ac_eventError comment about repeating the image flags goes away with that method. The helper's own summary now states the rule instead.

A test should show that a failed music item is retried with the true flag and the music success handler, and a failed image item with the false flag and the image handler. Both should use the md5 from tag[1]. After three failures in total a retry still happens, and on the fourth the message appears once and no new task starts.

@@ -121,13 +121,7 @@
                     }
                     else
                     {
-                        AsyncCacheTaskF cacheTask = new AsyncCacheTaskF
-                        {
-                            Tag = new object[] { res, md5 }
-                        };
-                        cacheTask.eventSuccess += acMusic_eventSuccess;
-                        cacheTask.eventError += acMusic_eventError;
-                        cacheTask.load(WebClass.StrToHex(md5), true, false);
+                        startCacheTask(new object[] { res, md5 });
                     }
                 }
             }
@@ -164,13 +158,7 @@
                                 }
                                 else
                                 {
-                                    AsyncCacheTaskF cacheTask = new AsyncCacheTaskF
-                                    {
-                                        Tag = new object[] { listRes[i].Id, md5, listRes[i].ShowName + "_" + chb.Text }
-                                    };
-                                    cacheTask.eventSuccess += ac_eventSuccess;
-                                    cacheTask.eventError += ac_eventError;
-                                    cacheTask.load(WebClass.StrToHex(md5), false, false);
+                                    startCacheTask(new object[] { listRes[i].Id, md5, listRes[i].ShowName + "_" + chb.Text });
                                 }
                             }
                         }
@@ -196,17 +184,33 @@
         /// Retry the same item with the same tag and handlers, until downFailed gives up. Only a
         /// success handler counts an item.
         /// </summary>
-        private void acMusic_eventError(TaskEvent t)
+        private void cacheTask_eventError(TaskEvent t)
         {
             object[] tag = (object[])t.Task.Tag;
             if (downFailed()) return;
+            startCacheTask(tag);
+        }
+
+        /// <summary>
+        /// Starts a cache task for one item. tag[1] holds the md5 to fetch; isMusic picks the
+        /// success handler and the load flag, so a first attempt and each retry are set up alike.
+        /// </summary>
+        private void startCacheTask(object[] tag)
+        {
             AsyncCacheTaskF cacheTask = new AsyncCacheTaskF
             {
                 Tag = tag
             };
-            cacheTask.eventSuccess += acMusic_eventSuccess;
-            cacheTask.eventError += acMusic_eventError;
-            cacheTask.load(WebClass.StrToHex(tag[1].ToString()), true, false);
+            if (isMusic)
+            {
+                cacheTask.eventSuccess += acMusic_eventSuccess;
+            }
+            else
+            {
+                cacheTask.eventSuccess += ac_eventSuccess;
+            }
+            cacheTask.eventError += cacheTask_eventError;
+            cacheTask.load(WebClass.StrToHex(tag[1].ToString()), isMusic, false);
         }
 
         private void setButtonsEnabled(bool enabled)
@@ -226,21 +230,6 @@
             saveImage(bitmap, tag[2].ToString());
             successCount++;
             showProResult();
-        }
-
-        private void ac_eventError(TaskEvent t)
-        {
-            object[] tag = (object[])t.Task.Tag;
-            if (downFailed()) return;
-            AsyncCacheTaskF cacheTask = new AsyncCacheTaskF
-            {
-                Tag = tag
-            };
-            cacheTask.eventSuccess += ac_eventSuccess;
-            cacheTask.eventError += ac_eventError;
-            // The retry repeats the flags of the first image attempt, with the same tag and
-            // handlers.
-            cacheTask.load(WebClass.StrToHex(tag[1].ToString()), false, false);
         }
 
         /// <summary>
